The grouped category list from Get_分类分组 indents names incorrectly in some cases. Blanks around a category code count as extra levels, so a padded top-level code looks like a subcategory. A subcategory without a name comes back as nothing but full-width spaces, so it no longer reads as empty. Indenting also leaves freshly loaded rows flagged as modified, though nobody edited them.

Indentation should follow the real code only, unnamed rows should get none, and rows that were unchanged when loaded should still report as unchanged. Correctly coded, named rows must keep today's text.

Get_分类分组 takes the first table of the grouped result and walks its rows. For each row it asks AddSpaceBy分类级别 for a prefix based on 类别1 and writes that prefix plus the current text back into 类别3. The table it returns is the one the data layer filled, so whatever the loop does to a row is what the caller receives.

The first fault is in how the level is found. AddSpaceBy分类级别 divides the raw length of the string by 3 and subtracts 1. That is right only when every character belongs to the code. Blanks count like digits, so three of them are worth a whole level. If the codes sit in a fixed-width column, which I would have to check in the schema, the padding arrives with every value.

Take "001" padded to nine characters. The present expression gives 9 / 3 - 1, which is 2, so a top-level category is shown behind four full-width spaces. "001002" padded to nine also gives 2, so parent and child end up level with each other and the hierarchy vanishes. Once the blanks are trimmed, the lengths are 3 and 6 and the levels 0 and 1, which means no prefix for the parent and two full-width spaces for the child.

Integer division hides some of this. "001002" followed by two blanks is eight characters long, 8 / 3 is 2, and the level is still 1. So one or two stray blanks after a well-formed code do no harm, while three or more shift the row. A quick look at lightly padded data would therefore suggest that nothing is wrong, which is a good reason to measure the code properly instead of trusting the rounding.

The second fault concerns rows with no name. The loop calls ToString on 类别3, which turns a database null into empty text, and then puts the prefix in front. For code "001" the result is empty text, but for "001002" it is two full-width spaces. Code that tests for an empty name to show a placeholder gets a different answer depending on depth. There is nothing to indent in such a row, so it should get no prefix.

I considered leaving a null name as a null. That would be purer, but today a null always leaves this method as text, and a caller that casts the cell to string would start to fail. Keeping the conversion and dropping only the prefix is the compatible choice. A name made up solely of blanks is treated the same way: its own text is kept as it stands and nothing is put in front of it.

The third fault is a side effect of writing in place. Assigning to a column of an Unchanged DataRow moves it to Modified, even when the new text equals the old. Every freshly loaded row, including top-level ones with an empty prefix, therefore reports a pending change after the loop. Anything that asks the table for changes, for instance a form deciding whether to prompt before closing, sees edits that no user made.

The remedy is to remember the row state before the write and call AcceptChanges on the row only if it was Unchanged. Calling AcceptChanges on the whole table would be shorter, but it would also commit rows that arrive in another state, and this method has no business settling those. Doing it per row is also safe inside the foreach, because accepting a modified row does not take it out of the collection.

This has a price. After AcceptChanges the original version of 类别3 is the indented text, so the bare name can no longer be recovered through DataRowVersion.Original or RejectChanges. I accept that because the result is a grouped list meant for display, and a row cannot both report as unchanged and keep a differing original value. Callers of this method probably just bind the table or read its current values, but that is still worth checking before it goes in.

Another route would be to return a copy of the table, or to put the indented text into an extra column and leave 类别3 alone. A copy changes which table the caller holds and would still need its row states settled. An extra column means every consumer has to switch to it before it sees any indentation. Writing to the same column of the same table keeps the contract and confines the correction to the values that are wrong.

For structure, I want the loop to hand each row to one small private method that decides on the prefix, writes the name and restores the state. Level calculation gets a private method of its own, so the rule about blanks and three characters per level stands in one place. AddSpaceBy分类级别 keeps its signature and its loop and only turns a level into spaces. The local prefix variable in Get_分类分组 then has no purpose and goes.

Trim covers both ends, and in .NET it also removes the full-width space, which suits data that may have been typed with a Chinese input method. Blanks inside a code are left alone, since guessing what such a code means is not this method's job. An empty, all-blank or null 类别1 ends up with length 0 and level -1, so the prefix loop does not run. Codes shorter than three characters behave the same way, as they do today.

Clean data must come out exactly as before. "001002003" has length 9 before and after trimming, so it stays at level 2 with four full-width spaces, and its name is appended untouched. The early null return for a null DataSet stays ahead of the loop. The comment at the top of the file describes the indentation, so it should mention the new rules, and the comments about code length need to speak of the trimmed code.

A test should feed rows through the grouping and pin the text of 类别3 for "001", "001002" and "001002003", each clean and each padded to nine characters, expecting zero, two and four full-width spaces either way. It should also pin empty text for a null name under "001002". For state, a row that starts Unchanged must end Unchanged, and a row that starts as Added must still be Added. The method builds its own data access object, so the test needs either a database or a way to reach the per-row step directly.

@@ -4,6 +4,8 @@
  * Mapping and return null when mapping fails. Add and Modify first pass the object to
  * Biz_Common.Check_Decimal类型值正确性 and return false without touching the database if that check
  * fails. Get_分类分组 also rewrites the grouped category rows so each name is indented by its level.
+ * Blanks around a category code do not count towards that level, a row without a name gets no
+ * indent, and a row that was unchanged when loaded still reports as unchanged afterwards.
  */
 using System.Data;
 using System.Globalization;
@@ -210,6 +212,13 @@
             return db.QueryLib_FuShuLiang(strCond);
         }
 
+        /// <summary>
+        /// 查询《过满足条件》后的 分类分组，类别3（名称）按分类级别缩进。
+        /// 编号首尾的空白不计入级别；没有名称的行不缩进；
+        /// 缩进只用于显示，原为未修改状态的行仍保持未修改状态。
+        /// </summary>
+        /// <param name="str_cond"></param>
+        /// <returns>分组表；数据层返回null时为null</returns>
         public static DataTable Get_分类分组(string str_cond)
         {
             DataSet ds_Lib分类;
@@ -223,31 +232,68 @@
                 if (ds_Lib分类 == null)
                     return null;
                  dt_临库分组 = ds_Lib分类.Tables[0];
-                string str_空格 = "";
                 // Rows are changed in place, so the returned table is the same one held in the
-                // DataSet, with 类别3 already prefixed.
+                // DataSet, with 类别3 already prefixed where the row has a name.
                 foreach (DataRow row in dt_临库分组.Rows)
                 {
-                    str_空格 = AddSpaceBy分类级别(row["类别1"].ToString());
-                    row["类别3"] = str_空格 + row["类别3"].ToString();
+                    Write_缩进类别名(row);
                 }
                 return dt_临库分组;
             }
         }
 
+        /// <summary>
+        /// 将一行的类别3（名称）改写为带缩进的名称，不留下“已修改”标记。
+        /// </summary>
+        /// <param name="row"></param>
+        private static void Write_缩进类别名(DataRow row)
+        {
+            // A null name becomes empty text here, whatever the level of the row.
+            string str_名称 = row["类别3"].ToString();
+
+            // Without a name there is nothing to indent. A prefix alone would turn an empty name
+            // into full-width spaces, and it would no longer read as empty.
+            string str_空格 = "";
+            if (str_名称.Trim().Length > 0)
+                str_空格 = AddSpaceBy分类级别(row["类别1"].ToString());
+
+            DataRowState state_原状态 = row.RowState;
+            row["类别3"] = str_空格 + str_名称;
+
+            // The assignment marks an Unchanged row as Modified, although the indent is only for
+            // display. Only such rows are accepted; a row in any other state keeps that state.
+            if (state_原状态 == DataRowState.Unchanged)
+                row.AcceptChanges();
+        }
+
         private static string AddSpaceBy分类级别(object str_编号)
         {
-            // The level is the code length divided by 3, minus 1. For example, "001" gives 0 and
-            // no prefix, "001002" gives 1 and two full-width spaces, and "001002003" gives 2 and
-            // four full-width spaces. Codes shorter than 3 characters give -1, so the loop does
-            // not run and the prefix is empty.
-            int int_级别 = ((string)str_编号).Length / 3 - 1;
+            // Level 0 gives no prefix, level 1 gives two full-width spaces and level 2 gives four.
+            // A level of -1 means the loop does not run and the prefix is empty.
+            int int_级别 = Calc_分类编号级别((string)str_编号);
             string AddSpace = "";
             for (int i = 0; i < int_级别; i++) 
             {
                 AddSpace += "　　";//两个全角空格
             }
             return AddSpace;
+        }
+
+        /// <summary>
+        /// 由分类编号计算级别：首尾空白不计，每3位为一级，顶级为0。
+        /// </summary>
+        /// <param name="str_编号"></param>
+        /// <returns></returns>
+        private static int Calc_分类编号级别(string str_编号)
+        {
+            // Blanks around the code are not part of it. Counted in, "001" padded to nine
+            // characters would look like a third-level code.
+            string str_有效编号 = str_编号.Trim();
+
+            // The level is the length of the trimmed code divided by 3, minus 1: "001" gives 0,
+            // "001002" gives 1 and "001002003" gives 2. Codes shorter than 3 characters, and
+            // blank ones, give -1.
+            return str_有效编号.Length / 3 - 1;
         }
 
         /// <summary>
